Separate joins every group of bordering rectangles to the others, however far apart they are. One stray rectangle far from the rest therefore brings in a very long split edge that runs across otherwise empty space, and the caller has no way to rule it out. Please let callers set a MaxSplitLength on RectangleSplitter, so that a longer connection is left out of the result. An L-shaped connection counts by its full length and is kept or left out as a whole. Negative limits should be rejected. Without a limit, the result must stay exactly as it is today.

At the end of Separate, the groups in the ClusterTree are handed to CollectSplits together with unionEdges. The loop there takes one group after another from NextGroup and calls cluster.Insert(g, unionEdges), which writes the connecting edges straight into the result list. The only condition in the loop is that g is not null. Distance plays no part in whether a connection is returned, so a group that is 20 units away and one that is 5000 units away are treated alike.

That suits a caller who wants everything connected, but not one who only wants nearby groups tied together. Such a caller could try to filter the returned array, but the two edges of an L-shaped split arrive as separate Edge objects, and nothing in the array says that they belong together. The place that still knows which edges form one connection is the loop in CollectSplits, because each call to cluster.Insert handles exactly one group.

I therefore put the check in that loop. Each pass gives cluster.Insert a fresh ArrayList instead of unionEdges, measures what comes back, and copies it to unionEdges with AddRange if it is within the limit. The alternative is to pass the limit down into the code that builds the vertical, horizontal and L-shaped splits. That would repeat the same comparison for each shape and widen several signatures, whereas the loop needs one comparison and leaves the geometry alone.

The limit itself belongs on RectangleSplitter as a property, MaxSplitLength, since it is a setting for the whole run and not a fact about any single rectangle. The constructor sets the field behind it to int.MaxValue, and Separate passes the field on to CollectSplits. Separate keeps its signature, so existing calls compile as before.

For the length I add the absolute X and Y differences of every edge in the split. The split edges run along one axis each, so for a single edge this sum is its true length, and for an L-shaped split it is the length of both legs together. Measuring the straight line between the two ends of the L would be shorter than what is actually drawn, and testing each leg separately could leave half an L in the result, ending in empty space.

Take a vertical split from (4,10) to (4,30). Today it always lands in unionEdges. With MaxSplitLength at 15 its length of 20 is over the limit, so it is dropped, while a limit of 20 keeps it because the comparison is less than or equal. Now take an L with a horizontal leg of 30 and a vertical leg of 12. Today both edges are returned. With a limit of 40 the total of 42 drops both, although each leg alone would pass, and with a limit of 42 both stay.

The default needs some care. A corner split can have an end at int.MinValue or int.MaxValue when no suitable edge is found, and its length can then exceed int.MaxValue. Summing in int could overflow, so SplitLength works in long. A plain comparison against int.MaxValue could still drop such an edge, though, and that would change what callers get today. For this reason the loop tests maxSplitLength == int.MaxValue first and skips the measurement entirely. In that case every split is copied in the order in which it was produced, so the resulting list matches the present one.

A group whose split is dropped still goes through cluster.Insert, and the loop still calls NextGroup afterwards. This matters for two reasons. The loop probably ends only because inserted groups are no longer offered, and a later group lying close to the distant one can still be tied to it. The limit therefore removes connections but does not look for a different partner, so some groups may stay unconnected even though another route within the limit exists. I accept that, because rerouting would alter which groups are paired, which is a larger question than leaving out long edges.

At the small end, zero is a valid limit: it keeps only splits of length zero. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the field as it was. If cluster.Insert produces no edge at all, the temporary list is empty, its length is 0, and AddRange adds nothing. The comment at the top of the file and the one on CollectSplits also have to mention the limit, since they describe every group as being joined.

Tests should pin down that the default returns the same edges in the same order as before, and that a split exactly at the limit is kept while one unit less drops it. They should also show that an L-shaped split disappears as a pair when only its total is over the limit, and that the edges of the distant region itself remain in the result. A last case should check that setting -1 throws and that the previous limit still holds afterwards.

@@ -5,7 +5,8 @@
  * edges, and builds a ClusterTree of groups keyed by Id. CollectSplits then grows a cluster from
  * the largest group. Each step takes the unmerged group nearest the cluster centroid and joins it
  * to its nearest member with a vertical, horizontal or L-shaped split edge, built with -1 as the
- * third Edge argument.
+ * third Edge argument. A split longer than MaxSplitLength is left out of the result, but its group
+ * still joins the cluster.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,30 @@
 	/// Value passed to each new EdgeRectangle, raised by one per AddRectangle.
 	/// </summary>
 	int _counter;
+	/// <summary>
+	/// Value behind MaxSplitLength; int.MaxValue means that no split is left out.
+	/// </summary>
+	int _maxSplitLength;
+
+	/// <summary>
+	/// Longest split between two groups that Separate returns; a split of exactly this length is
+	/// kept. An L-shaped split counts with the sum of its two edges, which are kept or left out
+	/// together. The default, int.MaxValue, keeps every split.
+	/// </summary>
+	public int MaxSplitLength
+	{
+		get { return _maxSplitLength; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "MaxSplitLength must not be negative.");
+			_maxSplitLength = value;
+		}
+	}
 
 	public RectangleSplitter()
 	{
+		_maxSplitLength = int.MaxValue;
 		_edges = new SortedList(EdgeIdComparer.Instance);
 		_counter = 0;
 	}
@@ -86,7 +108,7 @@
 			EdgeRectangle e = (EdgeRectangle)_edges.GetByIndex(i);
 			tree.Insert(e);
 		}
-		tree.CollectSplits(unionEdges);
+		tree.CollectSplits(unionEdges, _maxSplitLength);
 		return (Edge[])unionEdges.ToArray(typeof(Edge));
 	}
 
@@ -210,9 +232,10 @@
 
 		/// <summary>
 		/// With n groups this makes n-1 calls to AddSplitWith, one for each group joined to the
-		/// cluster.
+		/// cluster. A split longer than maxSplitLength does not reach unionEdges, yet its group
+		/// stays in the cluster, so later groups can still be joined to it.
 		/// </summary>
-		public void CollectSplits(ArrayList unionEdges)
+		public void CollectSplits(ArrayList unionEdges, int maxSplitLength)
 		{
 			RectangleGroup g = LargestGroup();
 			if (g == null)
@@ -222,9 +245,29 @@
 			g = NextGroup(cluster);
 			while (g != null)
 			{
-				cluster.Insert(g, unionEdges);
+				ArrayList splits = new ArrayList();
+				cluster.Insert(g, splits);
+				// Without a limit nothing is measured, because a corner split that starts at
+				// int.MinValue can be longer than int.MaxValue.
+				if (maxSplitLength == int.MaxValue || SplitLength(splits) <= maxSplitLength)
+					unionEdges.AddRange(splits);
 				g = NextGroup(cluster);
 			}
+		}
+
+		/// <summary>
+		/// Total length of the edges of one split. Each edge runs along one axis, so the sum of
+		/// its X and Y differences is its length.
+		/// </summary>
+		static long SplitLength(ArrayList splits)
+		{
+			long length = 0;
+			foreach (Edge e in splits)
+			{
+				length += Math.Abs((long)e.End.X - e.Start.X);
+				length += Math.Abs((long)e.End.Y - e.Start.Y);
+			}
+			return length;
 		}
 
 		class LinkedEdge
